Dragging a worn item onto a main-bag slot that already holds something does nothing useful: no request goes out and the player gets no explanation. When the bag is full, the drop is refused even though trading places needs no free slot.

Make such a drop exchange the two items when the bag item can be worn in that slot, under the same type, level and camp rules as dragging it there. When it cannot, tell the player why and put the carried item down. Drops onto empty slots, drops onto slots outside the main bag, and bag-to-worn drags must behave as they do now.

OnDrop runs on the grid that receives the item, so for this gesture the field slot is the bag slot and grid.slot is the worn slot. With both negative, the cursor is cleared and the drop ends. With slot above zero and grid.slot below zero, the bag state is read first, and values 1 and 2 count as full.

If the bag is not full, the drop goes on to the branch that picks a request. When grid.slot is above zero, equipTool is sent with source and target. Otherwise the item at the target is fetched, and the unequip request goes out only if nothing is there. The comment in that branch says so openly: an occupied target sends nothing, while the animation reset and the base drop still run. To the player that looks like a finished drop that had no effect.

Take a worn item in slot -3 dropped on bag slot 5, which holds a type 3 item with LevelReq 20, Clamp "1,2" and EquipPos -3, for a level 30 player of camp 2. Today, with a bag state of 0, the drop reaches the last branch, finds an item in slot 5 and sends nothing. With a bag state of 1, it is refused before it gets that far.

The wanted result can already be reached by dragging the other way. A drag from slot 5 onto slot -3 ends in equipTool(5, -3). I therefore don't need a new request. The exchange can send exactly that call from the opposite gesture, with the bag slot first and the worn slot second. This keeps the conversation with the server inside what it already accepts, though how equipTool places the displaced item is still to be checked.

The alternative is to send an unequip followed by an equip. That is worse on two counts: the unequip needs a free slot, which is just what a full bag lacks, and a failure between the two would leave the player half dressed. A single equip request avoids both problems.

The first decision is when a drop counts as an exchange. I want it to be true only when the source is a real worn slot, the target lies between 1 and Bag_Ui.largeNumber, and the target holds an Item. The upper bound matters because grids above that number are not ordinary bag slots, and equipping straight from them is probably not something the program supports. Those targets keep the present path, including the full-bag refusal and the silent end. A source slot of CGlobal.QJ_NONE is left out as well, since it names no place an item could go.

That answer is needed in two places: at the full-bag test and where the request is chosen. I compute it once, as soon as the source is known to be a Bag_Grid, and keep it in a local. The full-bag test then applies only when the drop is not an exchange. An empty target is never an exchange, so taking an item off into an empty slot still passes through the bag state test exactly as before.

The second decision is who may wear the bag item. The rules already stand in OnDrop, but they are tied to slot being negative and to the dragged item. In an exchange the item to be worn is the one lying in the target, so these lines never look at it. Copying the three tests would give two lists to keep in step. I move them into CheckWearable, which takes the FItem and a flag for the level rule, and call it from both paths.

The order and texts of the rules must stay. Type is tested first, then level, then camp, and each refusal opens the same message and clears the cursor. The level rule currently applies only when grid.slot is above zero, so the existing path passes that comparison as the flag. The exchange always passes true, because its item always comes from the bag. The camp rule remains a substring match on the number's text. Tightening it would be a separate question about how Clamp is written.

The exchange needs one more test that the existing path does not make. Someone dragging gloves off onto a helmet should not have the helmet sent to the glove slot, so the bag item's EquipPos has to equal the worn slot the drag came from. EquipPos probably uses the same numbering as the worn slots, and that deserves a check against the item data. I leave the bag-to-worn drag without this test, since adding it there would change a gesture that works today.

Three more inputs show the refusals. If slot 5 holds a type 1 item, today's drop sends nothing and says nothing; the new path opens the existing message that the item is not equipment and stops. If slot 5 holds a wearable type 3 item whose EquipPos is -4 while the drag came from -3, the three shared rules pass and the position test refuses with a new text saying that the position does not match. If LevelReq is 40 for the level 30 player, the existing level message appears.

A refused exchange returns straight away, so the base drop and the animation reset no longer run for it. This matches how the equip refusals in this method already end. On a full bag, such a drop now gives the reason the item cannot be worn instead of the full-bag message, which is the more useful answer. A missing item table or entry clears the cursor and sends nothing, because without that data I cannot vouch for the exchange. An accepted exchange carries on to the shared tail of the method, just as an occupied drop does now.

The new methods are private, so Bag_Grid_Linshi and the code that sets slot and sale on a grid get the same members as before. The comments also need care. The one in the request branch claims that every occupied target sends nothing, which will hold only for targets that are not exchanges, and both the method summary and the file header should mention the new outcome.

Tests should pin the request and its argument order: worn -3 onto an occupied, matching slot 5 gives one equipTool(5, -3) and no unequip, with bag states 0, 1 and 2 alike. Each refusal should send nothing, show its own message and leave the cursor clear. Around them I would keep cases for an empty target with a free and a full bag, an occupied target just above Bag_Ui.largeNumber, and a bag item dragged onto a worn slot with each of the three rules failing in turn, so that moving those rules is shown to change nothing.

@@ -5,7 +5,8 @@
  * Bag_Grid_Linshi grids and grids that Bag_Mgr.DisabledAllGrid can mark with the expansion sprite.
  * Each grid registers with Bag_Mgr in Awake, and Bag_Mgr later finds grids by slot and reports the
  * selected one. A drag runs through OnPress, LongPress, OnDrag and then OnDrop on the target grid,
- * with MyUI_Cursor carrying the dragged data between them.
+ * with MyUI_Cursor carrying the dragged data between them. A worn item dropped on an occupied
+ * main-bag slot trades places with the item there, if that item can be worn in its stead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
 
 	/// <summary>
 	/// Runs on the grid that receives the drop, with source as the dragged object. A Bag_Grid
-	/// source is checked and sent on as an equip or unequip. A Bag_Generic source is equipped and
+	/// source is checked and sent on as an equip, an unequip, or an exchange when a worn item lands
+	/// on an occupied main-bag slot. A Bag_Generic source is equipped and
 	/// swapped locally before its request is sent.
 	/// </summary>
 	void OnDrop(GameObject source)
@@ -206,15 +208,18 @@
 		Bag_Grid grid = source.GetComponent<Bag_Grid>();
 		if (null != grid)
 		{
+            bool bExchange = IsExchange(grid);
+
             if (slot < 0 && grid.slot < 0)        // 背包格子移动到格子
             {
                 MyUI_Cursor.Clear();
                 return;
 			}
-			else if(slot > 0 && grid.slot < 0)
+			else if(slot > 0 && grid.slot < 0 && !bExchange)
 			{
 				// Taking an item off into the bag is refused while getBagState reports 1 or 2, the
-				// states this message treats as a full bag.
+				// states this message treats as a full bag. An exchange needs no free slot, so it
+				// skips this test.
 				int bagState = Item_Mgr.Instance().getBagState();
 				if(bagState == 1 || bagState == 2)
 				{
@@ -238,35 +243,10 @@
                 {
                     FItem fitem = QJFile.Instance().GetFItem(item.Id);
 
-                    Person_RoleInfo player = Person_RoleInfo.Instance();
-
-                    // Equipping checks run in order. The item type must be 3. The level
-                    // requirement applies only when the item comes from a bag slot. The camp test
-                    // is a substring match on the camp number's text, so camp 2 passes for a Clamp
-                    // of "2" or "1,2".
-                    if (slot < 0)
+                    // The level requirement applies only when the item comes from a bag slot.
+                    if (slot < 0 && !CheckWearable(fitem, grid.slot > 0))
                     {
-                        if (fitem.type != 3)
-                        {
-                            MyUI_SceneMgr.Instance().OpenUI(10, "物品不是装备，无法进行装备");
-                            MyUI_Cursor.Clear();
-                            return;
-                        }
-
-
-                        if (fitem.LevelReq > player.level && grid.slot > 0)
-                        {
-                            MyUI_SceneMgr.Instance().OpenUI(10, "装备等级高于人物等级，无法进行装备");
-                            MyUI_Cursor.Clear();
-                            return;
-                        }
-
-						if (!fitem.Clamp.Contains(player.camp.ToString()))
-						{
-							MyUI_SceneMgr.Instance().OpenUI(10, "门派不符，无法进行装备");
-							MyUI_Cursor.Clear();
-							return;
-						}
+                        return;
                     }
                 }
 
@@ -285,11 +265,22 @@
             {
                 Bag_Ui.equipTool(grid.slot, slot);      // 发送穿装备的消息
             }
+            else if (bExchange)
+            {
+                // The request is the one a drag from this bag slot onto the worn slot would send,
+                // so the bag slot comes first.
+                if (!CheckExchange(grid))
+                {
+                    return;
+                }
+
+                Bag_Ui.equipTool(slot, grid.slot);
+            }
             else
             {
                 // From a worn slot onto a bag slot, UnEquipTool is sent only when that bag slot is
-                // empty; an occupied target sends nothing, but the animation reset and base drop
-                // below still run.
+                // empty; an occupied target that is no exchange sends nothing, but the animation
+                // reset and base drop below still run.
                 Item item = Item_Mgr.Instance().GetItem(slot) as Item;
                 if (null == item)
                 {
@@ -415,6 +406,96 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when source is a real worn slot and this grid is a main-bag slot that already holds an
+	/// item, so that a drop trades the places of the two items.
+	/// </summary>
+	private bool IsExchange(Bag_Grid source)
+	{
+		if (source.slot >= 0 || source.slot == CGlobal.QJ_NONE)
+		{
+			return false;
+		}
+
+		if (slot < 1 || slot > Bag_Ui.largeNumber || null == Item_Mgr.Instance())
+		{
+			return false;
+		}
+
+		Item item = Item_Mgr.Instance().GetItem(slot) as Item;
+		return null != item;
+	}
+
+	/// <summary>
+	/// Checks that the item in this bag slot can be worn in place of the one dragged from source.
+	/// On false the cursor is already cleared and the caller only has to return.
+	/// </summary>
+	private bool CheckExchange(Bag_Grid source)
+	{
+		Item item = Item_Mgr.Instance().GetItem(slot) as Item;
+		FItem fitem = null;
+		if (null != item && null != QJFile.Instance())
+		{
+			fitem = QJFile.Instance().GetFItem(item.Id);
+		}
+
+		if (null == fitem)
+		{
+			MyUI_Cursor.Clear();
+			return false;
+		}
+
+		if (!CheckWearable(fitem, true))
+		{
+			return false;
+		}
+
+		// The bag item must belong in the very slot the worn item leaves.
+		if (fitem.EquipPos != source.slot)
+		{
+			RefuseDrop("装备位置不符，无法进行替换");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Equipping checks, run in order: the item type must be 3, then the level requirement if
+	/// checkLevel is set, then the camp. The camp test is a substring match on the camp number's
+	/// text, so camp 2 passes for a Clamp of "2" or "1,2". A failed check refuses the drop.
+	/// </summary>
+	private bool CheckWearable(FItem fitem, bool checkLevel)
+	{
+		Person_RoleInfo player = Person_RoleInfo.Instance();
+
+		if (fitem.type != 3)
+		{
+			RefuseDrop("物品不是装备，无法进行装备");
+			return false;
+		}
+
+		if (checkLevel && fitem.LevelReq > player.level)
+		{
+			RefuseDrop("装备等级高于人物等级，无法进行装备");
+			return false;
+		}
+
+		if (!fitem.Clamp.Contains(player.camp.ToString()))
+		{
+			RefuseDrop("门派不符，无法进行装备");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void RefuseDrop(string message)
+	{
+		MyUI_SceneMgr.Instance().OpenUI(10, message);
+		MyUI_Cursor.Clear();
 	}
 
 	void OnPress(bool pressed)
